The code that turns an expression into a member name is harder to follow than its job deserves. The helper casts the same expression to the same two node types twice, once directly and once under a unary node, then threads a nullable name through two conditional assignments. Both public overloads also repeat the same null check and hand-off. Please simplify this so that each step is stated once and a change to the supported shapes has one obvious place. Callers must notice nothing: the same names, the same exceptions and the same message.

The private helper does three jobs in one run of statements. It strips a unary node if there is one, it decides whether what remains is a member access or a method call, and it takes a name from whichever matched. The jobs are interleaved, so the reader has to hold three locals and a nullable string in mind to see that the rule is quite small.

The root of the repetition is the order of work. The two casts to MemberExpression and MethodCallExpression run on the expression as given, before anything is known about a wrapper. When a UnaryExpression turns up, both results are thrown away and both casts run again on its Operand. If the wrapper is dealt with first, one pair of casts is enough, because everything after that point looks at a single expression.

The second awkward part is the name variable. It starts as null, is assigned to itself or to the member's name, and is then assigned to itself or to the method's name. A comment has to explain that the method name wins and, in the same breath, that the two never both match. That comment only exists because the assignments suggest a precedence which is not real. Returning as soon as a node matches says the same thing without needing the explanation.

The public overloads carry a smaller copy of the same problem. Each checks its argument with Guard.ArgumentNotNull under the name "expression" and passes on expression.Body. They differ only in their delegate type, and both Expression<Action> and Expression<Func<object>> derive from LambdaExpression. A private GetName that takes a LambdaExpression can therefore own the check and the body access. Its parameter is also called expression, so the name handed to the guard still matches. Both public signatures have to stay, since the lambda a caller writes is bound to one of them.

So I split the helper along its real steps. Unwrap returns the operand of a unary node or the expression itself. FindMember returns the member behind a member access or a method call, or null for anything else. GetName guards, combines the two, throws when no member is found and otherwise returns the member's Name. I considered only moving the unary check above the casts and leaving one method, which would remove the double casts, but the self-assigning name and the duplicated guard would remain. An expression visitor would be heavier than the rule and would invite searching deeper into the tree, which is not wanted.

FindMember returns MemberInfo, because Member on a member access already has that type and Method on a call is a MethodInfo, which derives from it. That needs the System.Reflection namespace, so the using directive comes along. Returning the member instead of a string keeps reading the name in a single place, and it makes null mean exactly one thing: the node is not a supported one.

Take a value-type property, for instance () => IsLeftVolumeRangeEnabled, which a view model passes when it raises a change notification. Assuming it is a bool, as its name suggests, the body arrives as a Convert node around a member access. Today the first two casts give null, the unary cast succeeds, the casts on the operand give a member access and null, and the name becomes "IsLeftVolumeRangeEnabled". With the new shape Unwrap returns the member access, FindMember returns its member at the first test, and GetName returns the same "IsLeftVolumeRangeEnabled".

For a failing input, take () => 5 through the Func<object> overload. The body is a Convert node around a constant. Today both casts on the operand give null, name stays null, and NotSupportedException is thrown with "Expression not supported.". Afterwards Unwrap returns the constant, FindMember returns null, and the same exception leaves with the same text, since the throw statement itself is not touched.

The limit on wrapping has to survive. Unwrap must look at one node only and must not loop, because a loop would quietly accept expressions that are rejected now. With () => !myObj.Flag as a Func<object>, the body is a Convert around a Not around the member access; one level is removed, a unary node is left, and the call still ends in NotSupportedException. Accepting it would be a change of behaviour, and returning "Flag" for a negation is doubtful anyway. The existing comment about double wrapping stays true and sits right above the new return.

A null argument is worth a thought too, because the guard now runs one call deeper. Neither overload touches the expression before handing it over, so nothing can fail earlier with a NullReferenceException. Guard.ArgumentNotNull receives a LambdaExpression instead of the concrete generic type; its parameter is most likely object or a type parameter, and either accepts it, but the build should confirm that.

Tests should pin down results rather than structure. Useful cases are a reference-type property, a value-type property, a method returning void, a method returning a value, and a chain such as () => a.B.C giving "C". On the failing side I want a constant and a doubly wrapped member to raise NotSupportedException, and null to raise ArgumentNullException with the parameter name "expression" on both overloads. All of these should hold before the restructuring as well as after it.

@@ -1,5 +1,6 @@
 using System;
 using System.Linq.Expressions;
+using System.Reflection;
 
 namespace Norlebex.MobileApps.Core
 {
@@ -26,10 +27,9 @@
         /// </example>
         public static string Get(Expression<Action> expression)
         {
-            Guard.ArgumentNotNull(expression, "expression");
             // Only the body is inspected; lambda parameters are not allowed by Action, so the
             // member must be reached through a captured value or a static member.
-            return Get(expression.Body);
+            return GetName(expression);
         }
 
         /// <summary>
@@ -61,43 +61,56 @@
         /// </example>
         public static string Get(Expression<Func<object>> expression)
         {
-            Guard.ArgumentNotNull(expression, "expression");
             // Value-type members are wrapped by the compiler in a Convert node to fit
             // Func<object>, which is handled below by unwrapping the UnaryExpression.
-            return Get(expression.Body);
+            return GetName(expression);
         }
 
         /// <summary>
-        /// Accepts a member access or a method call, either of them directly or under one unary
-        /// node; the outermost member gives the name, so () =&gt; a.B.C yields "C".
+        /// Removes the unary node that may stand around the expression, such as the Convert node
+        /// of a value-type member; any other expression is returned as it is.
         /// </summary>
-        private static string Get(Expression expression)
+        private static Expression Unwrap(Expression expression)
         {
-            string name = null;
-            var memberExpression = expression as MemberExpression;
-            var methodCallExpression = expression as MethodCallExpression;
             var unaryExpression = expression as UnaryExpression;
             // Only one level of unary wrapping is removed, so an expression that is wrapped twice
             // is not supported.
-            if (unaryExpression != null)
+            return unaryExpression != null ? unaryExpression.Operand : expression;
+        }
+
+        /// <summary>
+        /// Finds the member that a member access or a method call refers to. The outermost member
+        /// is taken, so () =&gt; a.B.C yields C; any other expression yields null.
+        /// </summary>
+        private static MemberInfo FindMember(Expression expression)
+        {
+            var memberExpression = expression as MemberExpression;
+            if (memberExpression != null)
             {
-                memberExpression = unaryExpression.Operand as MemberExpression;
-                methodCallExpression = unaryExpression.Operand as MethodCallExpression;
+                return memberExpression.Member;
             }
 
-            name = memberExpression != null ? memberExpression.Member.Name : name;
-            // When the body is a method call, its method name wins; the two checks never both
-            // match because an expression has exactly one node type.
-            name = methodCallExpression != null ? methodCallExpression.Method.Name : name;
+            var methodCallExpression = expression as MethodCallExpression;
+            return methodCallExpression != null ? methodCallExpression.Method : null;
+        }
 
-            // Anything else, such as a constant, a binary expression or a lambda body, leaves the
-            // name null.
-            if (name == null)
+        /// <summary>
+        /// Gets the name of the member in the body of the given lambda expression. The public
+        /// overloads differ only in the delegate type they accept, so both end here.
+        /// </summary>
+        private static string GetName(LambdaExpression expression)
+        {
+            Guard.ArgumentNotNull(expression, "expression");
+
+            var member = FindMember(Unwrap(expression.Body));
+            // Anything else, such as a constant, a binary expression or a lambda body, has no
+            // member to name.
+            if (member == null)
             {
                 throw new NotSupportedException("Expression not supported.");
             }
 
-            return name;
+            return member.Name;
         }
     }
 }
